The next obligation type number for a source is always its highest number plus one. That fails for a source that already holds 2147483647, for example as a catch-all type: the sum wraps round, and the caller is offered -2147483648 for the new record. From then on the source never gets a usable proposal, although almost all of its numbers are unused.

Such a source should be offered its lowest unused number, counting from 1. Every other source must keep getting exactly the number it gets today, including 1 for its first type, and existing callers must work unchanged.

The final step of executePrivate adds one to AV8TipoObligacionId and casts the sum to int, with no condition in front of it. At that point the field holds the highest number of the source, or 0 when it has none, because execute sets it to 0 and the loop then finds no row. For ordinary values this is exactly right, and I want to keep it.

The weak spot is the top of the range. TipoObligacionId is read with getInt and held in an int, so 2147483647 is a value that the procedure can legitimately receive. Adding one to it in C#'s default unchecked arithmetic gives -2147483648. If the project is built with checked arithmetic it would be an overflow exception instead. Neither is a number to propose for a new record.

It takes only one row to get there. Nobody needs two billion types: someone keying the largest value as an "everything else" type is enough. After that the maximum never moves, so each later request for that source ends in the same wrapped value, while nearly all the numbers below are unused.

The callers make this matter. The obligation type transaction and its business component both call execute with AV12insertCveFteMT and take the result in GXt_int1, with no status beside it. They have no way to learn that the number is bad, so the right place to deal with it is here, where the number is chosen.

I considered throwing, or returning 0 as a sign that nothing is left. Both would push a new case onto callers that expect a plain number, and both would be untrue, since the source does have room. Searching for an unused number gives callers something that they can use with no change on their side. Always filling the lowest gap would be simpler to describe, but it would change the answer for ordinary sources: types 2, 4 and 9 give 10 today and would suddenly give 1. So the search runs only when the maximum equals int.MaxValue.

For the search itself I prefer a second cursor, P002P3, that returns the numbers of the source in ascending order, and a small loop in C#. A single SQL statement could look for a row whose successor is missing, but the obvious form computes TipoObligacionId + 1 on the server. For the very row that triggers the search, that sum overflows in SQL Server as well. It would also need a special case for a free 1. The loop avoids both.

The loop starts with 1 as the candidate. A row above the candidate means that the candidate is free, and since the rows ascend, nothing later can take it, so the loop stops there. Otherwise the candidate becomes one past the row. Stopping at the first gap also means that the walk normally ends early and does not go through the whole source.

With types 1, 2, 5 and 2147483647, the present code takes 2147483647 as the maximum and returns -2147483648. With the new branch, row 1 moves the candidate to 2, row 2 moves it to 3, and row 5 is greater than 3, so the result is 3. With only 4 and 2147483647, the first row is already above 1 and the result is 1. For types 2, 4 and 9 the maximum is 9, the branch is not entered, and the answer is 10 before and after.

P002P3 keeps only numbers above 0. A zero or negative row sorts first and would be at or below the candidate, so the loop would set the candidate to one past it, possibly a negative number. Filtering in the WHERE clause keeps the rule simple: counting starts at 1. The comparison is "greater than" and not "different from", so even a repeated number would do no harm. The pair of source and number is probably the key, so repeats should not occur, but the loop need not rely on that.

The addition inside the loop could in theory meet int.MaxValue too. That happens only if the row 2147483647 is at or below the candidate, which requires every number from 1 up to be in use. I accept that as out of reach and add no handling for it.

A second cursor has to be wired consistently in several spots: its buffer must exist and be bound at position 1 in initialize, getCursors must return a second ForEachCursor, the definition must sit at def[1], and getResults and setParameters each need a case 1. Missing one of them would compile and then fail only for a source at the top of the range, which is the hardest kind of slip to notice. I give the new definition its own parameter array of the same shape, and the same flags as P002P2, so that it behaves like the cursor already there. The first cursor is closed before the second one opens, and the second is closed before cleanup runs.

Several comments state the rule as one past the maximum without exception, and the mapping comments speak of one cursor. They become incomplete or wrong, so they need to follow the code. The signatures stay as they are, and the only difference that a caller can notice is the result for a source that holds 2147483647.

Two limits remain. Two users asking at the same time can still be given the same number, in the new branch as in the old one, because nothing is reserved; that is a separate matter. The field in the transaction may also accept fewer digits than an int allows. If so, a source could run out at a lower value, and that would still have to be checked in the transaction. I rely only on the int bound, which follows from the type used here.

A test should pin down both sides of the condition. A source with no types gives 1, types 2, 4 and 9 give 10, and a maximum of 2147483646 still gives 2147483647 through the plain increment. Then 1, 2, 5 and 2147483647 give 3, and 2147483647 alone gives 1. A case with 0, 1 and 2147483647 should give 2, which covers the filter, and a second source with other numbers in the table should not affect any of these results.

@@ -1,5 +1,6 @@
 // The number a source's next obligation type takes: one past the highest obligation-type number
-// of the source, 1 for its first. No part held it; written from its caller (the obligation-type
+// of the source, 1 for its first, or its lowest free number once the highest is the last int.
+// No part held it; written from its caller (the obligation-type
 // transaction landador.tipoobligacion, which proposes it for a new record), its name and its
 // sibling for the document types, landador.obtenersiguientetipograldocumentoid.
 using GeneXus.Application;
@@ -15,17 +16,23 @@
 	/// <summary>
 	/// Procedure that gives the next TipoObligacionId for a source. Its flow is execute, then
 	/// initialize, then executePrivate, which walks the source's obligation types and ends one past
-	/// their maximum.
+	/// their maximum, or at their lowest free number when that maximum is the last int and has no
+	/// successor.
 	/// </summary>
 	public class obtenersiguientetipoobligacion : GXProcedure
 	{
 		/// <summary>
 		/// The returned number. It is reset to 0 by execute, set to the maximum by the loop and
-		/// incremented at the end.
+		/// incremented at the end, or replaced by the lowest free number when the maximum is the
+		/// last int.
 		/// </summary>
 		private int AV8TipoObligacionId ;
 		private int A40000GXC1 ;
 		private int A929TipoObligacionId ;
+		/// <summary>
+		/// Receives one number of the source per row of cursor 1, in ascending order.
+		/// </summary>
+		private int[] P002P3_A929TipoObligacionId ;
 		private string A7CveFteMT ;
 		private string scmdbuf ;
 		private IGxDataStore dsDefault ;
@@ -139,9 +146,41 @@
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
-			// The increment runs after the cursor is closed, whether or not any row was read.
-			AV8TipoObligacionId = (int)(AV8TipoObligacionId + 1) ;
+			// The increment runs after the cursor is closed, whether or not any row was read. The
+			// last int has no successor, so a source that holds it takes its lowest free number.
+			if ( AV8TipoObligacionId == int.MaxValue )
+			{
+				executeLowestFree();
+			}
+			else
+			{
+				AV8TipoObligacionId = (int)(AV8TipoObligacionId + 1) ;
+			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Sets the result to the lowest number, from 1 up, that the source does not use. The rows
+		/// come in ascending order, so the first one above the candidate proves the candidate free.
+		/// Worked example: types 1, 2, 5 and 2147483647 move the candidate from 1 to 2 to 3, and
+		/// the 5 ends the loop with 3.
+		/// </summary>
+		private void executeLowestFree( )
+		{
+			AV8TipoObligacionId = 1 ;
+			/* Using cursor P002P3 */
+			pr_default.execute(1, new Object[] {A7CveFteMT});
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				A929TipoObligacionId = P002P3_A929TipoObligacionId[0] ;
+				if ( A929TipoObligacionId > AV8TipoObligacionId )
+				{
+					break;
+				}
+				AV8TipoObligacionId = (int)(A929TipoObligacionId + 1) ;
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
 		}
 
 		/// <summary>
@@ -162,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// The buffer slot order here (source key, GXC1, TipoObligacionId) is the order getResults
-		/// fills. The provider binds these buffers to cursor 0.
+		/// The buffer slot order here is the order getResults fills. The provider binds the P002P2
+		/// buffers (source key, GXC1, TipoObligacionId) to cursor 0 and the single P002P3 buffer
+		/// (TipoObligacionId) to cursor 1.
 		/// </summary>
 		public override void initialize( )
 		{
@@ -171,11 +211,15 @@
 			P002P2_A7CveFteMT = new String[] {""} ;
 			P002P2_A40000GXC1 = new int[1] ;
 			P002P2_A929TipoObligacionId = new int[1] ;
+			P002P3_A929TipoObligacionId = new int[1] ;
 			pr_default = new DataStoreProvider(context, new obtenersiguientetipoobligacion__default(),
 				new Object[][] {
 					new Object[] {
 					P002P2_A7CveFteMT, P002P2_A40000GXC1, P002P2_A929TipoObligacionId
 					}
+					, new Object[] {
+					P002P3_A929TipoObligacionId
+					}
 				}
 			);
 			context.Gx_err = 0;
@@ -198,31 +242,40 @@
 			cursorDefinitions();
 			return new Cursor[] {
 					new ForEachCursor(def[0])
+					,new ForEachCursor(def[1])
 				 };
 		}
 
 		/// <summary>
-		/// The left join attaches the per-source MAX of TipoObligacionId to each row of the
-		/// requested source, and COALESCE turns a missing maximum into 0. The single parameter is
-		/// the 10-character NChar source key.
+		/// In P002P2 the left join attaches the per-source MAX of TipoObligacionId to each row of
+		/// the requested source, and COALESCE turns a missing maximum into 0. P002P3 lists the
+		/// numbers of the requested source from 1 up in ascending order, which the search for the
+		/// lowest free one depends on. The single parameter of each is the 10-character NChar
+		/// source key.
 		/// </summary>
 		private void cursorDefinitions( )
 		{
 			if ( def == null )
 			 {
+				 Object[] prmP002P3;
+				 prmP002P3 = new Object[] {
+				 new Object[] {"@CveFteMT",SqlDbType.NChar,10,0}
+				 } ;
 				 Object[] prmP002P2;
 				 prmP002P2 = new Object[] {
 				 new Object[] {"@CveFteMT",SqlDbType.NChar,10,0}
 				 } ;
 				 def= new CursorDef[] {
 					new CursorDef("P002P2", "SELECT T1.[CveFteMT], COALESCE( T2.[GXC1], 0) AS GXC1, T1.[TipoObligacionId] FROM ([KUTIPOOBLIGACION] T1 LEFT JOIN (SELECT MAX([TipoObligacionId]) AS GXC1, [CveFteMT] FROM [KUTIPOOBLIGACION] GROUP BY [CveFteMT] ) T2 ON T2.[CveFteMT] = T1.[CveFteMT]) WHERE T1.[CveFteMT] = @CveFteMT ORDER BY T1.[CveFteMT] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP002P2,100, GxCacheFrequency.OFF ,false,false )
+					,new CursorDef("P002P3", "SELECT [TipoObligacionId] FROM [KUTIPOOBLIGACION] WHERE [CveFteMT] = @CveFteMT AND [TipoObligacionId] > 0 ORDER BY [CveFteMT], [TipoObligacionId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP002P3,100, GxCacheFrequency.OFF ,false,false )
 				 };
 			 }
 		}
 
 		/// <summary>
-		/// Column 1 is read as a 10-character string. Columns 2 and 3 are read as ints, in the
-		/// buffer order given in initialize.
+		/// For cursor 0, column 1 is read as a 10-character string and columns 2 and 3 are read as
+		/// ints. For cursor 1, the only column is read as an int. Both follow the buffer order given
+		/// in initialize.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -235,11 +288,15 @@
 				((int[]) buf[1])[0] = rslt.getInt(2) ;
 				((int[]) buf[2])[0] = rslt.getInt(3) ;
 				return;
-			}
-		}
-
-		/// <summary>
-		/// Parameter 1 is the source key from executePrivate's one-element array.
+					case 1 :
+				((int[]) buf[0])[0] = rslt.getInt(1) ;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Parameter 1 of either cursor is the source key, from the one-element array that
+		/// executePrivate passes for cursor 0 and executeLowestFree for cursor 1.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
@@ -250,6 +307,9 @@
 					case 0 :
 				stmt.SetParameter(1, (string)parms[0]);
 				return;
+					case 1 :
+				stmt.SetParameter(1, (string)parms[0]);
+				return;
 			}
 		}
 
